The no-respawn list for pickables only accepts complete prefab names. To stop a whole family from respawning, a server owner has to spell out every member, and any name they miss keeps coming back with no warning.

An entry ending in `*` should cover every prefab whose name starts with the text before it, and `*` alone should cover all pickables. An entry starting with `!` should keep that name, or that family, respawning even if another entry covers it, wherever it stands in the list. Plain names, `none` and case-sensitive comparison should work as they do now.

The configured text is split on commas, each piece is trimmed, and every piece that is neither empty nor some casing of "none" goes into one ordinal `HashSet`. `ListedName` then asks whether that set contains the prefab name. Only whole-name equality can succeed, so there is no way to express a family of names, and no way to say "all of these but one".

Take the text "Pickable_Mushroom*" and the prefab name "Pickable_Mushroom_blue". Under the present lines the set holds the literal string with the star in it, `Contains` compares it with the full prefab name, and the answer is false. The owner gets no hint that the star means nothing. With the new lines the entry is kept as the prefix "Pickable_Mushroom", `StartsWith` succeeds, and the answer is true.

Prefixes alone would be awkward for broad entries. Someone who writes "Pickable_*" will quickly want one plant to keep growing, and without exceptions they are back to listing everything by hand. So with "Pickable_*, !Pickable_Dandelion", "Pickable_Dandelion" matches the prefix but also matches an exception, and `ListedName` returns false, while "Pickable_Thistle" returns true. Under the present lines both return false, since neither equals either entry.

I keep the exact names in `s_set` and put prefixes in a separate list, rather than turning every entry into a pattern or reaching for regular expressions. Plain names keep their hash lookup, and the list is walked only when that lookup misses. Regular expressions would give meaning to characters that are harmless in a name and would let a typing slip throw. A star only at the end is also easy to explain, and a star anywhere else stays an ordinary character. The prefix comparison has to be ordinal, because the set already uses `StringComparer.Ordinal` and a culture-sensitive `StartsWith` could disagree with it.

Exceptions win regardless of order. Making the last match win would need an ordered list of rules and would make the result depend on how somebody arranges a line of text; a set-like setting should not behave that way. Exceptions accept the trailing star too, since "!Pickable_Mushroom*" is the obvious thing to try once the plain form takes a star, and it should not quietly do nothing.

A few edges need care. "!" with nothing after it must be skipped, or reading its last character would fail on an empty string. "*" alone leaves an empty prefix, which every name starts with, and that is just the meaning I want for it. The "none" test stays ahead of the new parsing, so "none" still yields nothing. The `set.Count > 0` condition has to go, because a list made only of prefixes leaves the exact set empty and would otherwise never match. All four collections must be cleared when the text changes; otherwise a prefix from the previous setting would survive the rebuild.

For existing settings, the only entries that change meaning are those that end in a star or begin with an exclamation mark. Real prefab names probably contain neither character, so such entries are most likely dead today. The program's own check that "Pickable_Branch" and "Pickable_Flint" are listed rests on exact names, and so does the "Pickable_Flint" override it sets; both go through the same lookup as before. `Bypass` is still tested first. One thing to check is whether the format behind `BalanceExtra.StrList` needs the value quoted when it begins with one of these characters.

Tests can drive all of this through `TestListOverride`. They should pin down a prefix hit and a near miss that differs only in case, an exception placed both before and after the prefix it narrows, and a starred exception. They should also cover a lone "!" and a lone "*", and a switch from a prefix list to a plain one, to show that nothing from the earlier text lingers.

@@ -6,7 +6,9 @@
 
 namespace CalvaTec
 {
-    // Pickables whose prefab name is listed do not respawn.
+    // Pickables whose prefab name is listed do not respawn. An entry is a full prefab name, or the
+    // start of one followed by "*"; "*" alone lists every pickable. An entry with a leading "!" is
+    // an exception: what it names keeps respawning even when another entry lists it.
     internal static class NoRespawn
     {
         /// <summary>
@@ -25,6 +27,9 @@
         internal static string ListText => TestListOverride ?? BalanceExtra.StrList("pickables", "no_respawn", Default);
 
         private static readonly HashSet<string> s_set = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly List<string> s_prefixes = new List<string>();
+        private static readonly HashSet<string> s_exceptNames = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly List<string> s_exceptPrefixes = new List<string>();
         private static string s_built;
         private static HashSet<string> Set()
         {
@@ -35,24 +40,49 @@
             {
                 s_built = text;
                 s_set.Clear();
+                s_prefixes.Clear();
+                s_exceptNames.Clear();
+                s_exceptPrefixes.Clear();
                 foreach (string raw in text.Split(','))
                 {
                     string id = raw.Trim();
                     // Entries are trimmed and empty ones skipped; "none" in any case is dropped,
                     // so "none" alone gives an empty set and nothing is listed. Names are compared
                     // case-sensitively.
-                    if (id.Length > 0 && id.ToLowerInvariant() != "none") s_set.Add(id);
+                    if (id.Length == 0 || id.ToLowerInvariant() == "none") continue;
+                    bool except = id[0] == '!';
+                    if (except) id = id.Substring(1).TrimStart();
+                    // A "!" with no name after it says nothing and is skipped.
+                    if (id.Length == 0) continue;
+                    if (except) AddEntry(id, s_exceptNames, s_exceptPrefixes);
+                    else AddEntry(id, s_set, s_prefixes);
                 }
             }
             return s_set;
         }
 
-        // True when the prefab name is in the configured list; the list is rebuilt whenever its text changes.
+        // Only a "*" at the end is special; anywhere else it is part of the name.
+        private static void AddEntry(string id, HashSet<string> names, List<string> prefixes)
+        {
+            if (id[id.Length - 1] == '*') prefixes.Add(id.Substring(0, id.Length - 1));
+            else names.Add(id);
+        }
+
+        private static bool Matches(string prefab, HashSet<string> names, List<string> prefixes)
+        {
+            if (names.Contains(prefab)) return true;
+            foreach (string prefix in prefixes)
+                if (prefab.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        // True when an entry of the configured list covers the prefab name and no exception does,
+        // in whatever order they stand; the list is rebuilt whenever its text changes.
         internal static bool ListedName(string prefab)
         {
             if (Bypass || string.IsNullOrEmpty(prefab)) return false;
             var set = Set();
-            return set.Count > 0 && set.Contains(prefab);
+            return Matches(prefab, set, s_prefixes) && !Matches(prefab, s_exceptNames, s_exceptPrefixes);
         }
         /// <summary>
         /// The prefab name is taken from the instance's game object, so names match the prefab and
